In the sales order body grid, Insert Row always puts the blank row below the current one, so a line can't be added above the first row while that row is current. Let users hold Shift while choosing Insert Row to insert above. A plain click must behave as today.

The insert handler works out its position as the current row's index plus one, so the blank row always lands underneath. That suits adding a line after the one being edited, but it leaves a gap at the top. With the first row current, the index is 0 and the blank row goes to 1. Index 0 is reached only when IndexOf returns -1, meaning that there is no current row in the list, and a user has little reason to discover that.

I want the existing menu command to cover both directions. A second menu entry would be more visible, but it needs markup as well as another handler repeating the same detach, insert and rebind steps. Reading Shift through Keyboard.Modifiers keeps everything in one handler, and System.Windows.Input already supplies the KeyEventArgs and mouse types used in this code. I read the modifier at the top, before the grid is touched. The cost is discoverability: the menu text probably deserves a hint later.

The case to be careful with is Shift with no current row. Using the bare index there would pass -1 to Insert, which throws. So the position moves on by one either when Shift is up or when the index is negative, and the blank row still goes to 0. With the current row at index 3, a plain click gives 4 both now and afterwards; with Shift held, today's result is also 4, while the new one is 3 and the current row moves down to 4. With the current row at index 0, Shift gives 0 instead of 1.

The TId still comes from IntC, incremented before the insert, so numbering does not depend on direction. A test should pin the positions for indexes 0 and 3 and for no current row, each with and without Shift. It still has to be checked whether any keyboard shortcut containing Shift invokes this handler, since that would now insert above.

@@ -130,8 +130,13 @@
             }
 
         }
+        /// <summary>
+        /// Inserts one blank row below the current body row, or above it when Shift is held while
+        /// the menu item is chosen. Without a current row the blank row becomes the first row.
+        /// </summary>
         private void miInsertRow_Click(object sender, RoutedEventArgs e)
         {
+            bool insertAbove = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             // The current row is read before the source is reset, so it can still be reselected
             // afterwards.
             var currentRow = gridBody.CurrentItem;
@@ -141,11 +146,17 @@
                 myGrid.ItemsSource = null;
                 var myList = GetTransactionList();
                 var currentTran = (currentRow as SalesInvoicesBodyData);
-                // IntC is incremented first so that the new row gets an unused TId. IndexOf
-                // returns -1 when there is no current row, so the new row goes in at index 0. For
-                // example, a current row at index 3 puts the new row at index 4.
+                // IndexOf returns -1 when there is no current row, so the new row then goes in at
+                // index 0 in either direction. For example, a current row at index 3 puts the new
+                // row at index 4, or at index 3 when inserting above.
+                int position = myList.IndexOf(currentTran);
+                if (!insertAbove || position < 0)
+                {
+                    position++;
+                }
+                // IntC is incremented first so that the new row gets an unused TId.
                 IntC++;
-                myList.Insert(myList.IndexOf(currentTran) + 1, new SalesInvoicesBodyData { TId = IntC });
+                myList.Insert(position, new SalesInvoicesBodyData { TId = IntC });
                 myGrid.ItemsSource = myList;
                 // Resetting ItemsSource regenerates the row containers, so the cached quantity
                 // text box would point to a discarded cell.
